When an item has many batches, the batch selection window offers no way to narrow the list: the user has to scroll and read until the right row turns up. Let the user type while the grid has focus and see only batches whose code, name or expiry date contains every typed word, ignoring case. The title should show what was typed and how many batches match, and return to normal when the text is gone. Backspace removes the last character and Delete clears everything. The first match should be selected, so Enter accepts it. The caller's table must stay unfiltered.

The window binds the grid straight to the table it receives and from then on shows every row. The only key its KeyDown handler reacts to is Enter, which accepts the current row. Any letter or digit the user types goes past that handler without effect, so the only way to a particular batch is to scroll and read. For an item with a handful of batches that is fine, but for one that has been restocked for years it is slow, and it invites picking a neighbouring row by mistake.

What people have in hand at this point is usually a fragment: part of a batch code from a label, a piece of a name, or an expiry month. So I want typing itself to narrow the list, with each word required somewhere in the code, name or expiry date. Requiring every word, rather than treating the input as one phrase, lets someone combine a code prefix with a year without caring which column holds which.

The obvious alternative is a search box above the grid. That means a new control in the form's layout, which the designer owns, and placing one from code risks covering something. Typing in the grid needs no room at all, and the grid is where Enter already works, so the hands stay in one place. The cost is that the feature is less discoverable, which I accept for a window that people use repeatedly.

Another option is to jump to the next matching row without hiding anything. That is less code, but with similar codes the user still has to step through candidates and never learns how many there are. Narrowing the list answers both questions at once.

For the narrowing I rely on the RowFilter of a DataView. Today the grid is bound to DataItemBatch directly, which in practice means its DefaultView. Filtering that view would leave the caller's table with a filter on it after the window closes. I therefore create a separate DataView over the same table and bind the grid to that. The rows are the same objects, so the cell values are unchanged, and only this window sees the filter.

A fresh view would drop any filter or sort order the caller had already put on DefaultView. The inventory code that opens this window simply assigns the table and the ItemBasic object, and probably sets neither, but the window should open with the same rows in the same order regardless. So the new view starts from DefaultView's RowFilter, Sort and RowStateFilter, and the starting filter is kept in strBaseFilter and joined by AND to whatever is typed.

The filter expression needs table field names, while the code here knows the grid columns by names such as dgvcBatchCode. I read each column's DataPropertyName instead of hard-coding a second set of names, so the two cannot drift apart. Each field goes through CONVERT to System.String, because LIKE needs text and I do not want to depend on the field types. If the expiry field turns out to hold real dates, the match would be against the converted text and not the displayed format; it is probably text already, but that has to be checked. It is also worth confirming that all three columns are visible, or a row could match for a reason the user does not see.

Typed characters cannot go into the expression raw. A single quote would end the literal, and asterisk, percent and square brackets have special meaning in LIKE. EscapeLikeValue doubles the quote and wraps the other four in brackets. Typing 50% therefore searches for 50[%], which matches a literal percent sign, and typing O'K becomes O''K inside the expression instead of causing a syntax error.

Take three batches with codes AM-10, AM-11 and BX-10, expiring 03/2025, 09/2025 and 09/2025, with names that contain none of the typed fragments. Under the present code, typing "am 09" leaves all three on display and the title as it was. With the change, after "am" the grid holds AM-10 and AM-11 and the title reads "Filter: am (2 of 3)". After "am 09" only AM-11 is left, since AM-10 has no "09" in any of the three fields, and the title ends in "(1 of 3)". Pressing Delete brings back all three rows and the usual title.

Selection matters as much as filtering, because Enter acts on the selected row. After each change of the filter I put the current cell on the first row, in the first visible column since a hidden cell cannot be current, and mark that row selected as well. Setting only the current cell might leave the selection untouched when the grid already considers that cell current. When nothing matches, this step is skipped and no row is available to accept, so I leave SelectItemBatch to deal with an empty selection as it already has to for an empty table.

The keys divide between two handlers. Characters and Backspace arrive in KeyPress, which respects keyboard layout and shift state, and control characters other than Backspace are ignored there, so the carriage return that follows Enter never becomes part of the text. Delete produces no character, so it belongs in KeyDown, and it is intercepted only while there is text to clear. I leave Escape alone, because the user expects it to dismiss the window. All this assumes the cells are read-only, as they probably are in a pick list; an editable cell would swallow the typing.

While a filter is active I replace the title instead of appending to it, since an item name can be long and the typed text could then fall off the end of the label. The normal title is remembered once loading has settled it, so the case with no rows keeps the designer text. A string of spaces alone contains no words and so hides nothing, though the title still shows that something has been typed.

If the table is not set, loading still fails with a null reference and the same message box; it just fails on DefaultView rather than on Rows, so the summary above the load handler has to say so. The filter method also returns at once when no view exists, so typing after such a failure does not raise a second error. The filter text is reset on load, so a window shown again begins with the whole list.

A test should pin down the three-batch example at each step, including the count in the title and which row is selected. It should also cover a quote, a percent sign and a bracket as input, Backspace down to nothing, and a pre-filtered DefaultView whose hidden rows stay hidden while typing. Finally, it should assert that the table's DefaultView.RowFilter is the same after the window closes as before it opened, as that is the promise to the caller.

@@ -5,9 +5,13 @@
  * a data row and the Enter key in the grid all go through SelectItemBatch. That method fills
  * ItemBasic, may ask for a unit through EAL.EAInventory.SearchItemUnits, and closes the form,
  * while Close leaves ItemBasic untouched.
+ * Typing in the grid narrows the rows to batches whose code, name or expiry date contains every
+ * typed word. Backspace removes the last character and Delete clears the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using MyLibrary = BasicTools.BLL.BLCommon;
@@ -22,16 +26,27 @@
         /// </summary>
         public BOL.BOMstrItemBatch ItemBasic;
 
+        // Grid columns searched by the typed text, given by column Name.
+        private static readonly string[] strFilterColumns = { "dgvcBatchCode", "dgvcBatchName", "dgvcExpiryDate" };
+        // The form's own view, so that filtering never touches the caller's DefaultView.
+        private DataView dvwItemBatch;
+        private string strBaseFilter = "";
+        private string strFilter = "";
+        private string strTitle = "";
+        private int intBatchCount;
+
         public frmSearchItemBatch()
         {
             InitializeComponent();
+            dgvItemBatch.KeyPress += dgvItemBatch_KeyPress;
         }
         /// <summary>
         ///   * Function    : To Assign Data Rows To Gid
         /// </summary>
         public DataTable DataItemBatch { get; set; }
         /// <summary>
-        /// Binds the grid to the caller's table. If DataItemBatch is not set, the Rows access
+        /// Binds the grid to a view of the caller's table that starts with the filter and order of
+        /// its DefaultView. If DataItemBatch is not set, the DefaultView access
         /// throws and the error is shown in a message box.
         /// </summary>
         private void frmSearchItemUnits_Load(object sender, EventArgs e)
@@ -42,13 +57,20 @@
                 // the designer columns, each bound by its DataPropertyName, with hidden ones still
                 // holding values.
                 dgvItemBatch.AutoGenerateColumns = false;
-                dgvItemBatch.DataSource = DataItemBatch;
+                strFilter = "";
+                strBaseFilter = DataItemBatch.DefaultView.RowFilter;
+                dvwItemBatch = new DataView(DataItemBatch, strBaseFilter,
+                    DataItemBatch.DefaultView.Sort, DataItemBatch.DefaultView.RowStateFilter);
+                intBatchCount = dvwItemBatch.Count;
+                dgvItemBatch.DataSource = dvwItemBatch;
                 // The title names only the first row's item, and with no rows the designer title
                 // stays.
                 if (DataItemBatch.Rows.Count > 0)
                 {
                     lblTitle.Text = "Select Item Batch (Item: " + DataItemBatch.Rows[0]["ItemName"].ToString() + ")";
                 }
+                // Kept so the title can come back once the typed filter is cleared.
+                strTitle = lblTitle.Text;
             }
             catch (Exception Err)
             {
@@ -128,6 +150,82 @@
                 MessageBox.Show(Err.Message, "SelectItemBatch", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+        /// <summary>
+        /// Shows only the batches that contain every typed word and selects the first of them.
+        /// </summary>
+        private void ApplyBatchFilter()
+        {
+            // There is no view when loading failed.
+            if (dvwItemBatch == null) return;
+
+            List<string> lstConditions = new List<string>();
+            if (strBaseFilter.Length > 0)
+            {
+                lstConditions.Add("(" + strBaseFilter + ")");
+            }
+            foreach (string strWord in strFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> lstMatches = new List<string>();
+                foreach (string strColumn in strFilterColumns)
+                {
+                    lstMatches.Add("CONVERT([" + dgvItemBatch.Columns[strColumn].DataPropertyName
+                        + "], 'System.String') LIKE '%" + EscapeLikeValue(strWord) + "%'");
+                }
+                lstConditions.Add("(" + string.Join(" OR ", lstMatches.ToArray()) + ")");
+            }
+            dvwItemBatch.RowFilter = string.Join(" AND ", lstConditions.ToArray());
+
+            if (dvwItemBatch.Count > 0)
+            {
+                // A hidden cell cannot be current, so the first visible column is used.
+                DataGridViewColumn dgvcFirst = dgvItemBatch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dgvItemBatch.CurrentCell = dgvItemBatch.Rows[0].Cells[dgvcFirst.Index];
+                dgvItemBatch.Rows[0].Selected = true;
+            }
+            lblTitle.Text = strFilter.Length == 0
+                ? strTitle
+                : "Filter: " + strFilter + " (" + dvwItemBatch.Count + " of " + intBatchCount + ")";
+        }
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern, so every character matches itself.
+        /// </summary>
+        private static string EscapeLikeValue(string strValue)
+        {
+            StringBuilder sbValue = new StringBuilder();
+            foreach (char chrValue in strValue)
+            {
+                if (chrValue == '*' || chrValue == '%' || chrValue == '[' || chrValue == ']')
+                    sbValue.Append('[').Append(chrValue).Append(']');
+                else if (chrValue == '\'')
+                    sbValue.Append("''");
+                else
+                    sbValue.Append(chrValue);
+            }
+            return sbValue.ToString();
+        }
+        private void dgvItemBatch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    if (strFilter.Length == 0) return;
+                    strFilter = strFilter.Substring(0, strFilter.Length - 1);
+                }
+                else
+                {
+                    // Enter and the Ctrl combinations arrive as control characters.
+                    if (char.IsControl(e.KeyChar)) return;
+                    strFilter += e.KeyChar;
+                }
+                e.Handled = true;
+                ApplyBatchFilter();
+            }
+            catch (Exception Err)
+            {
+                MessageBox.Show(Err.Message, "DGV KeyPress", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
         private void dgvItemBatch_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -138,6 +236,13 @@
                     SelectItemBatch();
                     return;
                 }
+                // Delete clears the typed filter and is left alone when there is none.
+                if (e.KeyCode == Keys.Delete && strFilter.Length > 0)
+                {
+                    strFilter = "";
+                    e.Handled = true;
+                    ApplyBatchFilter();
+                }
             }
             catch (Exception Err)
             {
